The code lock only works with four-digit codes. Whatever `right_code` holds, the display shows four places and the check runs after four presses. A longer code is therefore opened by its first four digits alone. A code shorter than four characters, or one with a non-digit among the compared characters, can throw every frame once the check is reached. A fifth press during the one-second wait also blanks the display and restarts the wait.

The panel should instead take its length from `right_code`:
- show one place per character,
- require the whole code to match,
- never throw on an odd code,
- ignore presses while a check is pending.

Today the panel stores digits in a fixed `int[6]` called `numbers`, with `cur_numb` as the slot for the next press. The flag `set_next_numb`, set by every digit method, tells `refresh_table` to advance that slot. Once `cur_numb` passes 3, `refresh_table` sets `refresh_timer`. `Update` then lets `time_refresh` run past one second and compares `numbers[0]` to `numbers[3]` with single characters cut from `right_code` by `Substring` and parsed by `Int32.Parse`. The display is built from four local strings `n1` to `n4`, and `power_on` writes the literal "----". The number four is wired into every one of those places, while `right_code` is a free string set in the inspector.

That mismatch is the real weakness. With `right_code` set to "123456", the display shows "----". After the presses 1, 2, 3, 4 the timer starts, and the comparison only looks at the first four characters. The lock opens on "1234", and the last two digits of the code mean nothing. With `right_code` set to "12", the presses 1 and 2 make the first two comparisons true. Then `Substring(2, 1)` on a two-character string throws.

Because the throw happens before `refresh_timer` is cleared, `Update` reaches it again on every following frame. A code like "12a4" behaves the same way once the first two digits match, since `Int32.Parse` of "a" throws.

There is also the fifth-press case that the existing comments already describe. A press during the wait goes into slot 4 and pushes `cur_numb` to 5, which wraps it to 0. The display blanks to dashes, and because `refresh_table` zeroes `time_refresh`, the wait starts over. The check still reads the first four slots. To a player it looks as if the entry was wiped, yet a second later the old entry is judged anyway.

I want the code length to follow `right_code`. The display should show one dash per character and the entry should be as long as the code. The check should compare the whole entry with the whole code, and presses should be ignored while a check is pending.

For the store, a growing string called `entered` fits better than an array with a slot index. Its length is the number of digits entered. Redrawing it is a `Substring` plus padding with `new String('-', n)`. The check becomes a single `String.Equals(entered, right_code, StringComparison.Ordinal)`.

That comparison cannot throw. A null `right_code` simply does not equal a string, and a code with letters in it just never matches. This seems the honest outcome: the lock stays shut and `on_code_false` fires, instead of the script failing every frame.

I also considered keeping the array and sizing it from `right_code.Length` in `Start`. `right_code` is public, though, so another script or an event could change it during play. A size fixed in `Start` would then fall out of step. I would rather ask for the length each time it is needed, through a small private `code_length()` method.

That method returns `right_code.Length`, or 4 when the code is null or empty. The fallback keeps a freshly added, unconfigured panel drawing the same "----" it draws today, and such a panel then always reports a mismatch. I place the helper right after `Start`.

I keep the ten digit methods as they are. They only set `num` and `set_next_numb` and call `refresh_table`, and their doc comment stays true. `refresh_table` changes its role. If `set_next_numb` is set, it clears the flag and, only when `power` is on and no check is pending, appends `num` to `entered`. When `entered` reaches `code_length()`, it zeroes `time_refresh` and sets `refresh_timer`. Then, if powered, it redraws. Clearing the flag even when the press is ignored keeps a stale flag from lingering, which the present code allows when power is off.

The old opening of `refresh_table`, which zeroed `time_refresh` and `refresh_timer` on every call, goes away. The timer is now started only when an entry completes. In `Update`, after the check, `refresh_timer` and `time_refresh` are already reset before `refresh_table` is called. The else branch of `Update` keeps `time_refresh` at zero meanwhile.

In `Update` the long condition becomes the ordinal comparison, and the comment about four digit characters has to go because it would be false. The reset block sets `entered` to "" instead of `cur_numb` to 0. Its comment about slot 0 becomes one about dashes per place. The order stays the same: `on_code_true` first, then `m_cont.game_over()` when `end_level` is set, or `on_code_false` on a mismatch, and the clearing and redraw after that.

`power_on` writes `new String('-', code_length())` rather than the literal. It deliberately does not clear the entry or touch the timer, just as it does not today. The header comment at the top of the class also describes a four-digit display and needs rewriting to describe the code-length display and the ignored presses.

The fields `numbers` and `cur_numb` go away, and `entered` takes their place with its own doc comment. `num`, `power`, `refresh_timer`, `time_refresh` and `set_next_numb` stay. Everything removed is private, so nothing outside can depend on it. The public surface is unchanged: `display_text`, `right_code`, `end_level`, the two events, `power_on`, the digit methods and the `StringEvent` class. The test helper that adds the component with `Add<panel_controller>()` compiles exactly as before.

There are edge cases to consider. If `right_code` is shortened while an entry is in progress, `entered` may already be longer than `code_length()`. So the redraw clips with `Math.Min`, so that the number of dashes never becomes negative. The next press then completes the entry and the check reports a mismatch. Presses while power is off are still dropped, as they are now. A code with a leading space or letters shows one dash for that place and can never be opened, which matches the fact that no key can produce those characters.

For a four-digit code nothing visible changes in the normal flow. With "1234", the presses 1, 2, 3, 4 show "1---", "12--", "123-" and "1234" under both versions, and the check runs a second after the fourth press. A fifth press of 5 during that second differs. The present code blanks to "----" and checks one second after the fifth press instead of one second after the fourth. The new code leaves "1234" on the display and checks on time.

With "123456", the new code shows "------", then "1234--" after four presses. It checks only after the sixth press and opens only on the full code. A test should pin down these cases:
- the six-digit code does not open on four digits;
- a two-digit code checks after two presses without throwing;
- a code containing a letter produces `on_code_false`;
- a press during the wait neither changes the display nor delays the check;
- the display after `power_on` has one dash per character of `right_code`.

@@ -1,9 +1,10 @@
 /*
- * Implements a code lock with a four-digit display. Each digit method stores a digit and redraws
- * the display, and once four digits are in, Update waits one second before comparing the entry
- * with right_code. A match invokes on_code_true and, when end_level is set, ends the game through
- * the main controller. A mismatch invokes on_code_false, and in either case the entry clears back
- * to dashes. Digits are ignored until power_on is called.
+ * Implements a code lock whose display has one place per character of right_code. Each digit
+ * method appends a digit and redraws the display, and once the entry is as long as right_code,
+ * Update waits one second before comparing the whole entry with right_code. A match invokes
+ * on_code_true and, when end_level is set, ends the game through the main controller. A mismatch
+ * invokes on_code_false, and in either case the entry clears back to dashes. Digits are ignored
+ * until power_on is called and while a check is pending.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,11 @@
     private TextMesh txt;
 
     /// <summary>
-    /// Entered digits; slot 4 only receives a fifth press made during the one-second wait.
+    /// Digits entered so far, in order; the check runs once it is as long as right_code.
     /// </summary>
-    private int[] numbers = new int[6];
+    private String entered = "";
 
     private bool power;
-
-    /// <summary>
-    /// Slot the next digit goes to, from 0 to 4.
-    /// </summary>
-    private int cur_numb;
 
     private int num;
 
@@ -55,6 +51,19 @@
         txt = display_text.GetComponent<TextMesh>();
     }
 
+    /// <summary>
+    /// Number of places in the code, read from right_code each time so that a code changed at
+    /// runtime is followed. An empty code falls back to four places and never matches.
+    /// </summary>
+    int code_length()
+    {
+        if (String.IsNullOrEmpty(right_code))
+        {
+            return 4;
+        }
+        return right_code.Length;
+    }
+
 
 
     // Update is called once per frame
@@ -65,9 +74,9 @@
             time_refresh = time_refresh + Time.deltaTime;
             if (time_refresh > 1.0f)
             {
-                // right_code must begin with four digit characters: a shorter string makes
-                // Substring throw, and a non-digit makes Int32.Parse throw.
-                if ((numbers[0] == Int32.Parse(right_code.Substring(0, 1))) && (numbers[1] == Int32.Parse(right_code.Substring(1, 1))) && (numbers[2] == Int32.Parse(right_code.Substring(2, 1))) && (numbers[3] == Int32.Parse(right_code.Substring(3, 1))))
+                // The whole entry must equal right_code; a code holding anything but digits
+                // simply never matches.
+                if (String.Equals(entered, right_code, StringComparison.Ordinal))
                 {
                     if (on_code_true!=null)
                     {
@@ -84,9 +93,8 @@
                         on_code_false.Invoke();
                     }
                 }
-                // With cur_numb at 0 and set_next_numb false, refresh_table only rewrites slot 0
-                // and shows four dashes.
-                cur_numb = 0;
+                // With the entry cleared, refresh_table shows one dash per place of the code.
+                entered = "";
                 time_refresh = 0.0f;
                 refresh_timer = false;
                 refresh_table();
@@ -102,66 +110,36 @@
     public void power_on()
     {
         power = true;
-        txt.text = "----";
+        txt.text = new String('-', code_length());
     }
 
     void refresh_table()
     {
-        // Any call restarts the one-second wait. A fifth digit pressed during that second goes to
-        // slot 4, wraps cur_numb to 0 and blanks the display, while the check still reads the
-        // first four slots.
-        time_refresh = 0.0f;
-        refresh_timer = false;
-        if (power)
-        {
-            String n1 = "-";
-            String n2 = "-";
-            String n3 = "-";
-            String n4 = "-";
-
-            numbers[cur_numb] = num;
-
-            if (set_next_numb)
+        // A press takes effect only while power is on and no check is pending; once the entry is
+        // as long as the code, the one-second wait before the check starts.
+        if (set_next_numb)
+        {
+            set_next_numb = false;
+            if (power && !refresh_timer)
             {
-                set_next_numb = false;
-                cur_numb++;
-            }
-
-
-            if (cur_numb > 3)
-            {
-                if (!refresh_timer)
+                entered = entered + num.ToString();
+                if (entered.Length >= code_length())
                 {
+                    time_refresh = 0.0f;
                     refresh_timer = true;
                 }
             }
-
-            if (cur_numb > 4)
-            {
-                cur_numb = 0;
-            }
+        }
+
+        if (power)
+        {
+            int length = code_length();
+            // right_code may have been shortened during an entry, so never show more than fits.
+            int shown = Math.Min(entered.Length, length);
 
             // Digits entered so far are shown in order and the rest as dashes; for example, after
-            // 7 and 2 the display reads 72--.
-            if (cur_numb > 0)
-            {
-                n1 = numbers[0].ToString();
-            } 
-            if (cur_numb > 1)
-            {
-                n2 = numbers[1].ToString();
-            }
-
-            if (cur_numb > 2)
-            {
-                n3 = numbers[2].ToString();
-            }
-            if (cur_numb > 3)
-            {
-                n4 = numbers[3].ToString();
-            }
-
-            txt.text = n1 + n2 + n3 + n4;
+            // 7 and 2 a four-digit code reads 72-- and a six-digit code reads 72----.
+            txt.text = entered.Substring(0, shown) + new String('-', length - shown);
         }
     }
 
